The coordinate-system comparison in `Common` spells out its clean-up rules twice, once for each of the two strings: lower-casing, dropping spaces and cutting off the bounds information. Anyone adjusting a rule has to change both copies alike, and a slip would make the check treat the grid and vector sides differently without any sign. The final comparison and the smaller-of-two helper are also longhand versions of what the standard library offers. Each rule should be stated once and the comparison should be short enough to read at a glance. Every match result and every existing call must stay as it is.

`CoordSystemsMatch` decides whether two coordinate-system strings are close enough to be treated as the same. It cuts both to the length of the shorter one, lower-cases them, strips spaces, drops everything from the bounds information onwards, and then compares what is left over the shorter remaining length. The behaviour is deliberate and loose. The awkward part is how it is written.

Every clean-up step exists in two copies, one working on `sCoordSys1Lower` with `nIndex1` and one on `sCoordSys2Lower` with `nIndex2`. Nothing ties the copies together except that they currently read alike. If someone taught the first copy to ignore tabs and forgot the second, the code would still compile and a string could stop matching itself. A loose comparison like this should treat both of its arguments by the same rule, and that is hard to guarantee when the rule is typed out twice.

So I want a single private method that takes one string and returns its normalised form, called once for each argument. It holds the lower-casing, the space removal and the bounds cut, in that order, together with the comments that explain them. Keeping it private to `Common` means nothing else in the program gains a new dependency, and the signature of `CoordSystemsMatch` stays as it is.

The cut to `nLen` has to stay outside that method and ahead of it. It depends on both lengths, so it is not a rule about one string, and moving it after normalisation would change results. Take "AB C" against "ABD". Today the first is cut to "AB " and becomes "ab", the second stays "abd", and two characters are compared, giving true. If I normalised first, "abc" and "abd" would meet over three characters and give false. I pass the already shortened text in and leave a comment saying why the order matters.

The bounds cut has a quirk that I keep. It ends one character before the word, which takes away a separator such as a comma. For "MGA 55, Bounds (0,0)" the lower-cased text without spaces is "mga55,bounds(0,0)", the index is 6, and the first five characters, "mga55", remain. The same quirk means that a string starting with "bounds" gives index 0 and a length of -1, so `Substring` throws `ArgumentOutOfRangeException`. That is arguably wrong, but deciding what such input should mean is a behaviour question, and this work is only about structure. It throws in the same way afterwards.

The closing loop sets a flag, walks the characters and breaks at the first difference. `string.CompareOrdinal` with a start of 0 on both sides and `nLen2` as the length asks exactly the same question, and a result of zero means no character differed. I choose the ordinal form on purpose: the loop compares raw `char` values, so a culture-aware comparison could answer differently for some text. `StartsWith` is tempting for a prefix check, but its plain string overload is culture-aware and I would also have to work out which string is the shorter one.

With `nLen2` at zero, the loop never runs and the method returns true. `CompareOrdinal` over zero characters returns 0, so the answer is still true, and an empty string continues to match anything. The `nLen2` calculation itself remains necessary, because removing spaces and bounds can leave the two sides with different lengths even though they were cut to the same size.

Working two inputs through shows the results hold. "MGA 55, Bounds (0,0)" and "MGA 55, Bounds (9,9)" both reduce to "mga55" under the present lines, the loop finds no difference and the result is true; under the new ones each goes through the shared method to the same "mga55" and `CompareOrdinal` gives 0, so true again. Swapping the first for "MGA 54, Bounds (0,0)" leaves "mga54" against "mga55". The loop stops at index 4 and returns false, and the ordinal comparison is non-zero, so that is false too.

The `min` helper is a hand-written version of `Math.Min` for two ints. `OverlayForm.cs` calls `Common.min` directly, so the method has to keep its name and signature. I let it hand over to `Math.Min`, which gives the same value for every pair, including equal ones. Replacing the calls to it with `Math.Min` would touch more places for no gain. The description at the top that speaks of a character-by-character comparison also needs rewording, so that it mentions the shared rule and the ordinal comparison.

Tests should pin behaviour rather than structure. I would cover the two examples above, a pair differing only in case and spacing, a prefix against a longer string, an empty string against anything, and the "AB C" against "ABD" case, which guards the order of cutting and normalising. Running each pair in both argument orders is worthwhile, since symmetry is what the two copies put at risk. A case beginning with "bounds" would record the present exception until someone decides on a better answer.

@@ -3,7 +3,7 @@
  * alongside helpers for centring a dialog and loosely comparing coordinate-system strings.
  * ClipProperties derives a default output path from the input grid. It can take the settings not
  * tied to one grid from another instance, then describes itself in a ListViewItem.
- * CoordSystemsMatch normalises both strings before comparing them character by character.
+ * CoordSystemsMatch normalises both strings by one shared rule before an ordinal comparison.
  */
 using System;
 using System.Drawing;
@@ -104,10 +104,7 @@
 
         public static int min(int a, int b)
         {
-            if (a < b)
-                return a;
-            else
-                return b;
+            return Math.Min(a, b);
         }
 
         /// <summary>
@@ -120,39 +117,34 @@
             // the shortest string
             int nLen = min(sCoordSys1.Length, sCoordSys2.Length);
 
-            // we compare in lower case, so as not to get false mismatches
-            // for things like 95 and 95 (GDA)
-            string sCoordSys1Lower = sCoordSys1.Substring(0, nLen).ToLower();
-            string sCoordSys2Lower = sCoordSys2.Substring(0, nLen).ToLower();
-
-            // ignore spaces
-            sCoordSys1Lower = sCoordSys1Lower.Replace(" ", "");
-            sCoordSys2Lower = sCoordSys2Lower.Replace(" ", "");
-
-            // for GCS/MGA the bounds info can be dropped
-            int nIndex1 = sCoordSys1Lower.IndexOf("bounds");
-            // The cut ends one character before "bounds", so the character just ahead of it is
-            // dropped too.
-            if (nIndex1 >= 0)
-                sCoordSys1Lower = sCoordSys1Lower.Substring(0, nIndex1 - 1);
-            int nIndex2 = sCoordSys2Lower.IndexOf("bounds");
-            if (nIndex2 >= 0)
-                sCoordSys2Lower = sCoordSys2Lower.Substring(0, nIndex2 - 1);
+            // The strings are shortened before they are normalised; the other order would
+            // compare more characters whenever there are spaces to ignore.
+            string sCoordSys1Lower = NormaliseCoordSystem(sCoordSys1.Substring(0, nLen));
+            string sCoordSys2Lower = NormaliseCoordSystem(sCoordSys2.Substring(0, nLen));
 
             // After trimming, the lengths can differ again, so only the shorter length is
             // compared.
             int nLen2 = min(sCoordSys1Lower.Length, sCoordSys2Lower.Length);
 
-            bool bMatch = true;
-            for (int n = 0; n < nLen2; n++)
-            {
-                if (sCoordSys1Lower[n] != sCoordSys2Lower[n])
-                {
-                    bMatch = false;
-                    break;
-                }
-            }
-            return bMatch;
+            return string.CompareOrdinal(sCoordSys1Lower, 0, sCoordSys2Lower, 0, nLen2) == 0;
+        }
+
+        /// <summary>
+        /// Reduces one coordinate-system string to the form that CoordSystemsMatch compares.
+        /// </summary>
+        private static string NormaliseCoordSystem(string sCoordSys)
+        {
+            // we compare in lower case, so as not to get false mismatches
+            // for things like 95 and 95 (GDA), and ignore spaces
+            string sNormalised = sCoordSys.ToLower().Replace(" ", "");
+
+            // for GCS/MGA the bounds info can be dropped
+            int nIndex = sNormalised.IndexOf("bounds");
+            // The cut ends one character before "bounds", so the character just ahead of it is
+            // dropped too.
+            if (nIndex >= 0)
+                sNormalised = sNormalised.Substring(0, nIndex - 1);
+            return sNormalised;
         }
     }
 }
